A cost item can be compared with its previous-year item only for the regional norms and values and for the total financial value. The federal and MTR figures have no year-over-year difference, so anyone comparing those must repeat the missing-value rules by hand. Relative change is not offered for any figure.

Provide the absolute difference for the federal and MTR volumes, norms and sums too, and the percentage change against the previous year for every compared figure. A missing side must give no result, and so must a percentage against zero. Existing differences keep their meaning.

The record already knows how to reach its previous-year item, and five properties build on that link: VolumeNormDifference, VolumeValueDifference, FinNormDifference, FinValueRegDifference and FinValueDifference. The first four work on the regional figures, and the last on FinValue. Nothing equivalent exists for VolumeNormFed, FinNormFed or VolumeValueMtr, although InitializeDefaults treats those three exactly like the two regional amounts and seeds them with zero. A caller who wants the federal change has to fetch PreviousYearItem and repeat the checks for a missing side.

The second gap is relative change. A difference of 20 says little without knowing whether last year stood at 100 or at 10000, and the record is the natural place to answer, because it owns the rule for what counts as a missing side. If each consumer divides for itself, each also has to decide what happens when last year is zero, and those decisions will probably drift apart.

The five existing getters all have the same shape. Each tests its own figure, tests PreviousYearItem, tests the same figure on the previous item, then subtracts. The figure is named four times per property, and PreviousYearItem is read up to three times, each read resolving the path again. Copying that shape for seven more differences and twelve percentages would be long, and one mistyped name would silently compare a federal figure with a regional one.

So I want each figure described once and the rule written once. A small private delegate, YearFigure, takes an item and returns a nullable decimal. GetYearDifference applies it to this record and then to the previous item, so both sides necessarily use the same figure. GetYearGrowth does the same and turns the result into a percentage. The difference and the percentage for one figure share one static reader, so they cannot disagree about what they measure.

An obvious alternative is to pass a FieldDescriptor and read both sides through GetPathValue. I decide against it. The regional norm differences currently read Amount fields and test IsNull on them, and I would have to check that a path read of a stored amount gives the same value and the same notion of null. Reading through the typed accessors avoids that question. The Amount readers go through ReadAmount, which gives null when IsNull is true and the Value otherwise.

Another alternative is a helper that takes two nullable decimals, current and previous. It looks simpler, but the caller would have to resolve the previous item before calling, even when this record has no figure. Today the check on this record comes first and stops there. That matters because the link is cast directly, so a link of the wrong type throws InvalidCastException when it is read. With the delegate, GetYearDifference still returns null before touching the link when the current figure is missing, so that order stays as it is.

I write the readers as anonymous methods with a named private delegate, not lambdas with Func. The surrounding code spells out System.Nullable and shows no newer syntax, so the compiler or framework it targets may be an old one, and this form works on either. The readers capture nothing and live in static fields, so they add nothing to the serialized state of a record.

For the regional volume norm, 120 this year against 100 last year gives 20 under the present lines and still gives 20. The new percentage is (120 - 100) * 100 / 100, which is 20. For the regional volume value, 50 against 65 gives -15 both before and after, and the percentage is -1500 / 65, roughly -23.08. For FinValueReg, 1000.50 against 800.25 stays at 200.25, and the percentage is about 25.02. I multiply by 100 before dividing so that even ratios come out without a needless rounding step.

VolumeValueDifference has one subtlety. Its two operands are int, and today the subtraction happens in int before widening to decimal. Through a reader that returns a nullable decimal, each side is widened first. For any two non-negative counts the result is identical, since their difference always fits in an int. Only a pair with a gap beyond the int range, which needs a negative count, could differ, and there the decimal result is the correct one. The comment in that getter describes the old order, so it has to change as well.

Zero needs deliberate treatment. A previous value of 0 is a real value, so the difference remains defined: 5 against 0 gives 5. The percentage has no meaning there, and a decimal division would throw DivideByZeroException, so it gives null. A current value of 0 against 100 is fine and gives -100. I do not round the percentage, because the number of decimals is a display choice for the caller. I also keep the plain ratio for a negative base, since volumes and sums of this kind are probably never negative.

The zero defaults interact with this. A new record holds 0 in its five seeded amounts, so their differences compute as soon as the previous item has a value, now for the federal norms and VolumeValueMtr too. If the previous item still holds only its seeded zero, the percentage is null while the difference is a number. The comment in InitializeDefaults names only VolumeNormDifference and FinNormDifference, which becomes too narrow, so I widen it and mention the percentage condition.

Two more comments need care. The one in PreviousYearItem says every difference property reads the link again and re-resolves the path each time, which stops being true: each comparison resolves it at most once per read, and only when this record has the figure. The summary at the top of the file describes the difference rule and should state the percentage rule beside it. I keep PreviousYearItem itself as it is, with no stored copy, so a changed link is picked up at the next read.

The names of the five existing properties and their nullable decimal type stay, so code that reads them keeps compiling. Elsewhere in the program a finance link entity exposes a TpCostItemEntity property and another entity accepts one in SetTpCostItem; neither depends on how the comparisons are computed. Since the existing names without a suffix mean the regional figure, except FinValueDifference, which compares FinValue, the new ones follow suit, and the federal and MTR variants carry Fed or Mtr in their names.

A test should pin the shared rule on one Amount figure and one path-read figure: both sides present, this side missing, the link missing, and the previous figure missing. It should assert a null percentage beside a numeric difference when the previous value is 0, and -100 when the current value is 0. Most useful of all is a pair of records in which every figure has a distinct value, with each difference and percentage checked against its own figure, because a crossed reader is the mistake this kind of code invites.

@@ -4,7 +4,9 @@
  * sets are read from the Fields collection by string key. Other numbers, and the previous-year
  * link, are read through GetPathValue, which resolves a one-step Path built from a static
  * FieldDescriptor. Each difference property subtracts the previous-year item's value from this
- * record's value and gives null when either side is missing. InitializeDefaults seeds five amounts
+ * record's value and gives null when either side is missing. Each growth property expresses that
+ * difference as a percentage of the previous-year value, and is also null when that value is
+ * zero. Both kinds share one private reader per figure. InitializeDefaults seeds five amounts
  * with zero after the base defaults, and CreateInstance and CreateEmpty let the base class build
  * new instances of this type.
  */
@@ -62,6 +64,56 @@
                 value = ((FieldValueContext)value).Value;
             return value;
         }
+        /// <summary>
+        /// Reads one comparable figure from an item. The same reader is applied to this record and
+        /// to the previous-year item, so both sides of a comparison are always the same figure.
+        /// </summary>
+        private delegate System.Nullable<decimal> YearFigure(TpCostItemEntity item);
+        /// <summary>
+        /// Turns a stored amount into a nullable number, so that stored and path-read figures
+        /// follow the same rule for a missing value.
+        /// </summary>
+        private static System.Nullable<decimal> ReadAmount(Amount amount) {
+            if (amount.IsNull())
+                return null;
+            return amount.Value;
+        }
+        /// <summary>
+        /// Gives the figure of the previous-year item, or null when there is no such item or it
+        /// does not hold the figure.
+        /// </summary>
+        private System.Nullable<decimal> GetPreviousFigure(YearFigure figure) {
+            TpCostItemEntity previous = PreviousYearItem;
+            if (previous == null)
+                return null;
+            return figure(previous);
+        }
+        /// <summary>
+        /// This year's figure minus last year's, or null when either side is missing. The
+        /// previous-year link is not touched when this record has no figure.
+        /// </summary>
+        private System.Nullable<decimal> GetYearDifference(YearFigure figure) {
+            System.Nullable<decimal> current = figure(this);
+            if (!current.HasValue)
+                return null;
+            System.Nullable<decimal> previous = GetPreviousFigure(figure);
+            if (!previous.HasValue)
+                return null;
+            return current.Value - previous.Value;
+        }
+        /// <summary>
+        /// The same difference as a percentage of last year's figure, not rounded. A zero figure
+        /// last year gives null, because no percentage can be stated against it.
+        /// </summary>
+        private System.Nullable<decimal> GetYearGrowth(YearFigure figure) {
+            System.Nullable<decimal> current = figure(this);
+            if (!current.HasValue)
+                return null;
+            System.Nullable<decimal> previous = GetPreviousFigure(figure);
+            if (!previous.HasValue || previous.Value == Decimal.Zero)
+                return null;
+            return (current.Value - previous.Value) * 100m / previous.Value;
+        }
         #endregion
 
         #region Accessor Properties
@@ -137,7 +189,8 @@
         public TpCostItemEntity PreviousYearItem {
             // Resolved through the TpCostItemPrevYear path with a direct cast, so a null link
             // gives null, while a non-null value of another type throws InvalidCastException;
-            // every difference property below reads it again, re-resolving the path each time.
+            // each year-over-year property below resolves it at most once per read, and only when
+            // this record holds the compared figure.
             get { return (TpCostItemEntity)GetPathValue(TpCostItemPrevYearField); }
         }
         #endregion
@@ -215,20 +268,16 @@
                 // Null when this record's amount is null, the previous-year item is missing, or
                 // its amount is null; a missing side is never treated as zero. Example: 120 this
                 // year against 100 last year gives 20.
-                if (VolumeNormReg.IsNull() || PreviousYearItem == null || PreviousYearItem.VolumeNormReg.IsNull())
-                    return null;
-                return VolumeNormReg.Value - PreviousYearItem.VolumeNormReg.Value;
+                return GetYearDifference(VolumeNormRegFigure);
             }
         }
         #endregion
         #region VolumeValueDifference
         public System.Nullable<decimal> VolumeValueDifference {
             get {
-                // Both operands are int, so the subtraction is done in int and then widened to
-                // decimal; example: 50 against 65 gives -15, and any null side gives null.
-                if (!VolumeValueReg.HasValue || PreviousYearItem == null || !PreviousYearItem.VolumeValueReg.HasValue)
-                    return null;
-                return VolumeValueReg.Value - PreviousYearItem.VolumeValueReg.Value;
+                // Both operands are int and are widened to decimal before the subtraction;
+                // example: 50 against 65 gives -15, and any null side gives null.
+                return GetYearDifference(VolumeValueRegFigure);
             }
         }
         #endregion
@@ -237,9 +286,7 @@
             get {
                 // Same rule as VolumeNormDifference, applied to FinNormReg, with IsNull on the
                 // Amount field on both records.
-                if (FinNormReg.IsNull() || PreviousYearItem == null || PreviousYearItem.FinNormReg.IsNull())
-                    return null;
-                return FinNormReg.Value - PreviousYearItem.FinNormReg.Value;
+                return GetYearDifference(FinNormRegFigure);
             }
         }
         #endregion
@@ -247,9 +294,7 @@
         public System.Nullable<decimal> FinValueRegDifference {
             get {
                 // Works on the decimal path values; example: 1000.50 against 800.25 gives 200.25.
-                if (!FinValueReg.HasValue || PreviousYearItem == null || !PreviousYearItem.FinValueReg.HasValue)
-                    return null;
-                return FinValueReg.Value - PreviousYearItem.FinValueReg.Value;
+                return GetYearDifference(FinValueRegFigure);
             }
         }
         #endregion
@@ -258,9 +303,7 @@
             get {
                 // Compares the FinValue path value of both years; if either is null, or the
                 // previous-year item is absent, the result is null.
-                if (!FinValue.HasValue || PreviousYearItem == null || !PreviousYearItem.FinValue.HasValue)
-                    return null;
-                return FinValue.Value - PreviousYearItem.FinValue.Value;
+                return GetYearDifference(FinValueFigure);
             }
         }
         #endregion
@@ -284,6 +327,107 @@
         #region VolumeNormCalc
         public System.Nullable<decimal> VolumeNormCalc {
             get { return GetPathValue(VolumeNormCalcField) as System.Nullable<decimal>; }
+        }
+        #endregion
+        #region VolumeNormFedDifference
+        public System.Nullable<decimal> VolumeNormFedDifference {
+            // The federal and MTR differences follow the same rule as the regional ones above:
+            // this year minus last year, and null when either side is missing.
+            get { return GetYearDifference(VolumeNormFedFigure); }
+        }
+        #endregion
+        #region VolumeValueFedDifference
+        public System.Nullable<decimal> VolumeValueFedDifference {
+            get { return GetYearDifference(VolumeValueFedFigure); }
+        }
+        #endregion
+        #region VolumeValueMtrDifference
+        public System.Nullable<decimal> VolumeValueMtrDifference {
+            get { return GetYearDifference(VolumeValueMtrFigure); }
+        }
+        #endregion
+        #region FinNormFedDifference
+        public System.Nullable<decimal> FinNormFedDifference {
+            get { return GetYearDifference(FinNormFedFigure); }
+        }
+        #endregion
+        #region FinValueFedDifference
+        public System.Nullable<decimal> FinValueFedDifference {
+            get { return GetYearDifference(FinValueFedFigure); }
+        }
+        #endregion
+        #region FinValueMtrDifference
+        public System.Nullable<decimal> FinValueMtrDifference {
+            get { return GetYearDifference(FinValueMtrFigure); }
+        }
+        #endregion
+        #region FinMtrDifference
+        public System.Nullable<decimal> FinMtrDifference {
+            get { return GetYearDifference(FinMtrFigure); }
+        }
+        #endregion
+        #region VolumeNormGrowthPercent
+        public System.Nullable<decimal> VolumeNormGrowthPercent {
+            // Percentage change against last year; example: 120 against 100 gives 20, and 0
+            // against 100 gives -100. Null when a side is missing or last year's figure is zero.
+            // As with the differences, a name without Fed or Mtr means the regional figure, except
+            // for FinValueGrowthPercent, which compares FinValue.
+            get { return GetYearGrowth(VolumeNormRegFigure); }
+        }
+        #endregion
+        #region VolumeNormFedGrowthPercent
+        public System.Nullable<decimal> VolumeNormFedGrowthPercent {
+            get { return GetYearGrowth(VolumeNormFedFigure); }
+        }
+        #endregion
+        #region VolumeValueGrowthPercent
+        public System.Nullable<decimal> VolumeValueGrowthPercent {
+            get { return GetYearGrowth(VolumeValueRegFigure); }
+        }
+        #endregion
+        #region VolumeValueFedGrowthPercent
+        public System.Nullable<decimal> VolumeValueFedGrowthPercent {
+            get { return GetYearGrowth(VolumeValueFedFigure); }
+        }
+        #endregion
+        #region VolumeValueMtrGrowthPercent
+        public System.Nullable<decimal> VolumeValueMtrGrowthPercent {
+            get { return GetYearGrowth(VolumeValueMtrFigure); }
+        }
+        #endregion
+        #region FinNormGrowthPercent
+        public System.Nullable<decimal> FinNormGrowthPercent {
+            get { return GetYearGrowth(FinNormRegFigure); }
+        }
+        #endregion
+        #region FinNormFedGrowthPercent
+        public System.Nullable<decimal> FinNormFedGrowthPercent {
+            get { return GetYearGrowth(FinNormFedFigure); }
+        }
+        #endregion
+        #region FinValueRegGrowthPercent
+        public System.Nullable<decimal> FinValueRegGrowthPercent {
+            get { return GetYearGrowth(FinValueRegFigure); }
+        }
+        #endregion
+        #region FinValueFedGrowthPercent
+        public System.Nullable<decimal> FinValueFedGrowthPercent {
+            get { return GetYearGrowth(FinValueFedFigure); }
+        }
+        #endregion
+        #region FinValueMtrGrowthPercent
+        public System.Nullable<decimal> FinValueMtrGrowthPercent {
+            get { return GetYearGrowth(FinValueMtrFigure); }
+        }
+        #endregion
+        #region FinMtrGrowthPercent
+        public System.Nullable<decimal> FinMtrGrowthPercent {
+            get { return GetYearGrowth(FinMtrFigure); }
+        }
+        #endregion
+        #region FinValueGrowthPercent
+        public System.Nullable<decimal> FinValueGrowthPercent {
+            get { return GetYearGrowth(FinValueFigure); }
         }
         #endregion
         #endregion
@@ -330,6 +474,26 @@
         public static readonly FieldDescriptor InnerTpCostItemsField		= new FieldDescriptor("InnerTpCostItems");
         #endregion
 
+        #region Year Figures
+        /// <summary>
+        /// One reader per figure compared between years, shared by its difference and its growth
+        /// property. Stored amounts go through ReadAmount; path-read values are nullable already,
+        /// and the int ones widen to decimal on return.
+        /// </summary>
+        private static readonly YearFigure VolumeNormRegFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.VolumeNormReg); };
+        private static readonly YearFigure VolumeNormFedFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.VolumeNormFed); };
+        private static readonly YearFigure VolumeValueRegFigure = delegate(TpCostItemEntity item) { return item.VolumeValueReg; };
+        private static readonly YearFigure VolumeValueFedFigure = delegate(TpCostItemEntity item) { return item.VolumeValueFed; };
+        private static readonly YearFigure VolumeValueMtrFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.VolumeValueMtr); };
+        private static readonly YearFigure FinNormRegFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.FinNormReg); };
+        private static readonly YearFigure FinNormFedFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.FinNormFed); };
+        private static readonly YearFigure FinValueRegFigure = delegate(TpCostItemEntity item) { return item.FinValueReg; };
+        private static readonly YearFigure FinValueFedFigure = delegate(TpCostItemEntity item) { return item.FinValueFed; };
+        private static readonly YearFigure FinValueMtrFigure = delegate(TpCostItemEntity item) { return item.FinValueMtr; };
+        private static readonly YearFigure FinMtrFigure = delegate(TpCostItemEntity item) { return ReadAmount(item.FinMtr); };
+        private static readonly YearFigure FinValueFigure = delegate(TpCostItemEntity item) { return item.FinValue; };
+        #endregion
+
         #region Method Builder
         #region ResetDefaults
         protected override void InitializeDefaults()
@@ -337,9 +501,10 @@
             // Base defaults run first, and the zeroes below are written after them.
             base.InitializeDefaults();
             // Only these five amounts start at zero, so a new record reports 0 rather than null
-            // for them, and VolumeNormDifference and FinNormDifference can compute as soon as the
-            // previous-year item also holds a value; FinMtr and the path-read values keep whatever
-            // the base sets.
+            // for them, and their year-over-year differences can compute as soon as the
+            // previous-year item also holds a value; their growth percentages need that value to
+            // be other than zero as well. FinMtr and the path-read values keep whatever the base
+            // sets.
             VolumeNormFed.Value = Decimal.Zero;
             VolumeNormReg.Value = Decimal.Zero;
             FinNormFed.Value = Decimal.Zero;
